When the broker service itself marks a broker as sponsored, that broker stays wherever the service placed it, possibly far down the list. Sponsored brokers should always appear first, as the configured one already does, with the service's order otherwise kept.

The present code computes `isSponsored` with `Any`, which says only that some fetched broker carries the flag, not where it sits. That result is used for one thing: the block under `if (!isSponsored)`, which deals with the configured sponsored broker. When the service does return a sponsored broker, the configured one is ignored and nothing happens to the fetched one's position. So the placement the screen gives to a broker from the options is not given to a broker the service marks.

Take a service result of [A, B] where only B is sponsored. Today `isSponsored` is true, the block is skipped and the list stays [A, B], with the sponsored entry last. With the new branch it becomes [B, A]. If A is the sponsored one, the result is [A, B] both before and after. If neither is sponsored, the else branch runs exactly as the old condition did, and the example of [S, A, B] in the comment still holds.

I sort with `OrderByDescending` on `IsSponsored` rather than finding the first sponsored broker and moving it with a remove and insert. That handles several sponsored brokers without a loop, and since true orders after false, descending puts them first. LINQ's ordering is stable, so sponsored brokers keep their order among themselves and so do the rest; `List.Sort` gives no such guarantee. `ToList` keeps `availableBrokers` a list, so the variable keeps its type. I sort only when something is sponsored, because otherwise there is nothing to move.

The opening comment describes the top position only for the configured broker, so it has to cover fetched ones as well, and the example needs the new case. A test should pin down [A, B] with B sponsored giving [B, A], and [A, B, C, D] with B and D sponsored giving [B, D, A, C], which checks stability. It should also confirm that the configured broker stays out in both cases.

@@ -1,10 +1,10 @@
 /*
  * Shows a list of brokers and opens a broker's link in the device's external browser.
  * InitializeDataAsync does no work, so the list is loaded each time the view appears. OnAppearing
- * calls LoadBrokersAsync, which fetches brokers from the broker service and puts the configured
- * sponsored broker at the top when no fetched broker is marked sponsored. If the fetch fails or
- * returns null, the failure is logged and Brokers keeps its previous value. The title and menu
- * icon are set once, in the constructor.
+ * calls LoadBrokersAsync, which fetches brokers from the broker service and lists the sponsored
+ * ones first. When no fetched broker is marked sponsored, the configured sponsored broker is put
+ * at the top instead, if it is visible. If the fetch fails or returns null, the failure is logged
+ * and Brokers keeps its previous value. The title and menu icon are set once, in the constructor.
  */
 using System;
 using System.Linq;
@@ -93,9 +93,18 @@
 
                 // Example: if the service returns [A, B], neither is sponsored, and the options
                 // hold a visible sponsored broker S, the list becomes [S, A, B]. If A is
-                // sponsored, the configured broker is ignored.
+                // sponsored, the configured broker is ignored. If only B is sponsored, the list
+                // becomes [B, A].
                 var isSponsored = availableBrokers.Any(x => x.IsSponsored);
-                if (!isSponsored)
+                if (isSponsored)
+                {
+                    // The sort is stable, so the service's order is kept within the sponsored
+                    // brokers and within the others.
+                    availableBrokers = availableBrokers
+                        .OrderByDescending(x => x.IsSponsored)
+                        .ToList();
+                }
+                else
                 {
                     // CurrentValue is read on every load, so an options change takes effect on the
                     // next appearance.
